The idle hint hand picks its button once and then never reconsiders. If the free hint button appears, disappears, or the diamond balance crosses 120 while the hand is up, it goes on pointing at the wrong button, possibly at an empty spot. The ten-second wait is also unreliable: time counted before a pause is carried over, and a finger held on the screen counts as idle. The hand should always point at the button the player should use now, appear only after ten uninterrupted idle seconds, and leave whenever the guide stops applying, including on a level that does not qualify.

The guide is a small state machine driven from Update. It adds up time in accumulatedTime, and once that reaches 10 it calls CheckStatus, which picks a button, records the choice in currentState and plays the click animation there. The call is conditional on currentState being State.None, and CheckStatus always leaves some other state behind. So the choice is made exactly once per idle period, and nothing revisits it until a press or a pause clears the state.

That would be fine if the inputs to the choice were fixed, but they are not. The choice depends on CurrencyManager.DiamondCount and on freehint.activeSelf, and both can probably change without a touch: a free hint can become available a little later, or a reward can land. CheckStatus even compares currentState with the state it is about to enter in every branch, which only makes sense if it is meant to be called repeatedly. The caller's condition defeats that.

Take a player with 50 diamonds whose free hint button is hidden at the tenth second. Neither of the first two branches applies, so the last one sets State.UseHint and the hand goes to hintObj. At second fourteen the free button becomes active. Under the present code currentState is no longer State.None, CheckStatus is not called, and the hand keeps recommending the paid hint to someone who cannot cover 120. With the check running every frame after the wait, the next frame yields State.UseFreeHint and the hand moves over. The reverse case looks worse today: if the free button is switched off while the hand is on it, the hand taps at nothing.

The second weakness is what counts as idle. When the guide is inactive or paused, accumulatedTime is zeroed only inside the currentState != State.None test. If the hand is not up yet, the partial count survives. With 9.5 seconds gathered before a pause, the hand arrives about half a second after resuming, unless a press happens to be seen in between. GameView does set IsPaused to true and back to false, so this is an ordinary path. Zeroing the count outside that test makes the same sequence take a full ten seconds.

Holding is the other half. GetMouseButtonDown is true only on the frame the press starts and GetMouseButtonUp only on the frame it ends, so between them the timer runs. A player who rests a finger on the letters for ten seconds gets the hand while still touching. The release then sets accumulatedTime to 0 but leaves the state and the hand alone, so the hand stays until the next press. Testing GetMouseButton as well keeps the count at zero for the whole hold, and the ten seconds begin after the finger is lifted.

The level test has a related gap. It returns before anything else, so if the hand is up and the level stops qualifying, no later line can take it down, not even the press handling. That is probably rare, since leaving a level normally involves a press, but the right answer is the same as for a pause. I fold both tests into one question, CanGuide, with a single way out that clears the count and hides the hand if this guide raised it. The level rule itself is unchanged: above 10, or any level for which UserStrategy.IsDynamicAnswer is true. At level 5 without a dynamic answer the guide still does nothing visible.

For the choice itself, I separate deciding from showing. The three branches really give two outcomes: the free hint when the count is below 120 and the free button is active, the paid hint otherwise. ChooseTarget returns just that. At exactly 120 the comparison is false, so the paid hint is chosen, as now; at 119 with an active free button it is the free one, also as now. CheckStatus then compares the answer with currentState and acts only on a difference, so running it every frame does not restart the animation every frame.

Another way would be for GameView to tell the guide when diamonds or the free button change. That spreads the rule over more places and relies on every source of change remembering to call. The guide already polls input each frame, and an integer comparison plus an activeSelf read costs next to nothing, and only after the wait has elapsed.

Moving the hand needs some care. PlayHandClickAnim has so far only been called from this guide with the hand hidden, so I hide it first when switching from one button to the other. That keeps the sequence of hide then play that already occurs across a press. Whether HandAnim fully stops its running animation in SetActive(false) still has to be checked, because hide and play now fall within one frame.

I do not follow a button whose own position changes while it remains the right choice. The position is read when the hand is placed, as today. Tracking movement would need a tolerance and a rule for buttons that slide or bob, and restarting the click animation through such a motion would look worse than a slightly late hand.

The press handling on GetMouseButtonDown stays as it is, including its unconditional hide. During a hold, Update returns right after zeroing the count. The timer therefore no longer picks up that frame's deltaTime on the release frame, a difference of one frame that nobody will notice. A tap that starts and ends within one frame still clears everything, since the down test comes first.

I also give names to the wait and the diamond threshold. The level limit and the wait are both written as a bare 10 in the same method, and it is easy to change one while meaning the other. The values remain 10 seconds and 120 diamonds. IsActive, IsPaused and Dispose keep their shape, so GameView needs nothing new. The only difference it meets is that unpausing or reactivating always starts a fresh wait.

A play-mode test should pin down the switches: 50 diamonds with the free button enabled after the hand is up, the same button disabled again, and the count rising from 119 to 120 while the free button is active, each moving the hand once without a press. It should also cover a pause at 9.5 seconds, where the hand must not appear until ten more have passed, and a twelve-second hold, where it must stay hidden until ten seconds after release. Finally, leaving the inputs untouched for several seconds with the hand up should produce only one PlayHandClickAnim call.

@@ -1,9 +1,10 @@
 /*
  * From level 11 on, after 10 seconds without a press, points a hand at the hint button, or at the
  * free hint button when the player has fewer than 120 diamonds and that button is visible.
- * IsActive and IsPaused are set from outside; when either turns the guide off, Update clears the
- * state and hides the hand. Any press resets the timer and hides the hand, so the hint is
- * suggested only to an idle player.
+ * While the hand is up, it moves to the other button as soon as that one becomes the right choice.
+ * IsActive and IsPaused are set from outside; when either turns the guide off, or the level does
+ * not qualify, Update clears the state and the timer and hides the hand. Any press hides the hand,
+ * and the 10 seconds count from its release, so the hint is suggested only to an idle player.
  */
 using DG.Tweening;
 using static Reg;
@@ -14,6 +15,12 @@
 /// </summary>
 public class WordOperationGuide : MonoBehaviour
 {
+    // Seconds without a press before the hand appears.
+    private const float IdleSeconds = 10f;
+
+    // From this many diamonds on, the hand always points at the paid hint.
+    private const int PaidHintDiamonds = 120;
+
     public bool IsActive { get; set; }
 
     public bool IsPaused { get; set;}
@@ -30,6 +37,7 @@
     private Sequence tweener;
     private float accumulatedTime;
 
+    // The button the hand points at now; None while this guide shows no hand.
     private State currentState;
 
     private void Awake()
@@ -49,17 +57,23 @@
         IsPaused = false;
     }
 
+    private bool CanGuide()
+    {
+        if (!IsActive || IsPaused)
+            return false;
+
+        // Skips levels 1 to 10 unless IsDynamicAnswer is true for the level.
+        return GameData.CurrentLevel > 10 || UserStrategy.IsDynamicAnswer(GameData.CurrentLevel);
+    }
+
     private void Update()
     {
-        // Skips levels 1 to 10 unless IsDynamicAnswer is true for the level.
-        if (GameData.CurrentLevel <= 10 && !UserStrategy.IsDynamicAnswer(GameData.CurrentLevel))
-            return;
-
-        if (!IsActive || IsPaused)
+        if (!CanGuide())
         {
+            // Time before a pause does not count towards the wait after it.
+            accumulatedTime = 0;
             if (currentState != State.None)
             {
-                accumulatedTime = 0;
                 currentState = State.None;
                 handAnim.SetActive(false);
             }
@@ -72,16 +86,18 @@
             currentState = State.None;
             handAnim.SetActive(false);
         }
-        if (Input.GetMouseButtonUp(0))
+        // A finger held down is not idle: the wait starts once it is lifted.
+        if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
         {
             accumulatedTime = 0;
+            return;
         }
-        // CheckStatus runs once per idle period, because it moves the state away from None.
-        if (accumulatedTime < 10)
+        // After the wait CheckStatus runs every frame, so the hand keeps up with the right button.
+        if (accumulatedTime < IdleSeconds)
         {
             accumulatedTime += Time.deltaTime;
         }
-        else if (currentState == State.None)
+        else
         {
             CheckStatus();
         }
@@ -89,32 +105,27 @@
 
     private void CheckStatus()
     {
-        // At 120 diamonds or more the hand points at the paid hint. Below that, the free hint is
-        // chosen only when its object is active; otherwise the paid hint is still used.
-        if (CurrencyManager.DiamondCount >= 120)
-        {
-            if (currentState != State.UseHint)
-            {
-                currentState = State.UseHint;
-                handAnim.PlayHandClickAnim(hintObj.position);
-            }
-        }
-        else if ((CurrencyManager.DiamondCount < 120) && freehint.activeSelf)
-        {
-            if (currentState != State.UseFreeHint)
-            {
-                currentState = State.UseFreeHint;
-                handAnim.PlayHandClickAnim(freehint.transform.position);
-            }
-        }
-        else 
-        {
-            if (currentState != State.UseHint)
-            {
-                currentState = State.UseHint;
-                handAnim.PlayHandClickAnim(hintObj.position);
-            }
-        }
+        State target = ChooseTarget();
+        if (target == currentState)
+            return;
+
+        // When the hand is already up on the other button, take it down before it starts again.
+        if (currentState != State.None)
+            handAnim.SetActive(false);
+
+        currentState = target;
+        Transform button = target == State.UseFreeHint ? freehint.transform : hintObj;
+        handAnim.PlayHandClickAnim(button.position);
+    }
+
+    // With enough diamonds the paid hint is chosen. Below that, the free hint is chosen only when
+    // its object is active; otherwise the paid hint is still used.
+    private State ChooseTarget()
+    {
+        if (CurrencyManager.DiamondCount < PaidHintDiamonds && freehint.activeSelf)
+            return State.UseFreeHint;
+
+        return State.UseHint;
     }
 
     private enum State
